The favourite order page always opens with blank entries. It hands its subscribers a complete set of details when the user saves, but it cannot take such a set back, so correcting a typo or saving again means retyping the category, subcategory and description and picking the image again. Let calling code open the page with previously collected details already filled in. An image in those details should be kept, under its existing file name, unless the user picks another, and the add-image question should not appear while there is one. Opening the page with only an order must work as it does today.

The page has one output and one input, and they do not match. Its Click event carries a FavouriteOrderDetailBo with the category, subcategory, description, image and file name. Its constructor takes only an OrderDetailsBO. Once a set of details has left the page there is no way to bring it back for a correction, even though the type that would carry it is already here.

The order alone cannot fill the gap. It goes into the view model, and nothing in the constructor gives the entries a starting text from an earlier save. Anyone who wants to reopen the page for an existing favourite therefore has to start over, and the image suffers most: ImageByte is taken straight from vm.Base64String, which on a new page holds only what has been picked in that session.

I want a second constructor that takes the order and the earlier details, and chains to the existing one so that the view model and the binding are set up in a single place. An optional parameter on the present constructor would read almost the same at the call site, but it would change the signature that existing code is compiled against. The shopping cart view model creates this page from an order alone in two places and subscribes to Click; both keep their constructor and its behaviour. A null for the earlier details simply means blank entries, so a caller that may or may not have them needs no branch.

Public properties set after construction would be another option, but they raise the question of what happens when they are set while the user is typing. Details passed in once, at construction, have a clear meaning, so the field that holds them can be readonly. The page only reads that object: saving still builds a new FavouriteOrderDetailBo, and the one the caller passed in stays as it was.

Filling the entries has to come after the chained constructor has run, because the controls exist only then. I set the category before the subcategory, in case the bindings react to a category change by touching the subcategory. A change of text may also make the view model open its suggestion list, so I set Showlistvisible to false at the end, the same thing a tap on the page does. Whether the list could still open later, from some delayed work in the view model, has to be checked on a device.

The description needs one small exception. It is optional, so an earlier set may hold null or only whitespace there. Copying a lone space into the entry would probably hide its placeholder and leave the user with an invisible character, so I leave the entry untouched in that case. Category and subcategory are required, and if a caller passes them blank, the page's usual check of the required fields on the button press deals with it.

The image is the part that needs care. I could push the earlier ImageByte into vm.Base64String and leave the saving code alone. I prefer not to: that property stands for what has been picked, the view model owns it, and I would have to confirm that it can be set from the page and what else reacts to it. Keeping the earlier image on the page and choosing between the two at save time leaves the meaning of Base64String intact. The rule is short: a picked image wins, otherwise the earlier one is used, otherwise the result is whatever Base64String holds, as now.

The file name has to follow the image. Today it is always built from the current time, which is right for a newly picked picture. For an unchanged picture it would give the same bytes a new name on every save, and whoever receives the details could probably not tell that nothing had changed. So the earlier name stays with the earlier image. If the earlier details have an image but no usable name, the time-based name is used, so that a result never goes out nameless.

Take earlier details with the category Lunch, the subcategory Friday, the description "No onions", an ImageByte of "QUJD" and the name IMG_030709.jpg. Under the present code the user reopens an empty page and types all three texts again. Suppose no picture is picked and the press comes at 4:15:30 PM: ImageByte is the empty Base64String and FileName is IMG_041530.jpg. With the new constructor the three texts are already there, and pressing the button straight away gives ImageByte "QUJD" and FileName IMG_030709.jpg.

Now let the user pick a different picture on the reopened page, so that Base64String is "WFla", and press at the same time. The result is ImageByte "WFla" and FileName IMG_041530.jpg, exactly what the present code gives for a picked image. The earlier name is not reused, because it belongs to a picture that has been replaced.

The prompt must know about the earlier image as well. It currently looks at two things, the line item URLs and Base64String, so a page opened with an image would still ask whether to add one whenever no URL contains "https". I put the new test first in the condition. That has a side effect worth stating in the comment: with an earlier image the URLs are not read at all, so a null ImageURL no longer throws and gets logged in that case. Without an earlier image the new test is true and the rest of the condition runs as before, including that exception.

Two things stay out of scope. There is no way to drop an earlier image without choosing another, since that would need a control on the page and the goal here is only to stop losing data. I also leave the storing of category pairs alone: resaving an unchanged pair goes through the same check as typing it again does today, and whether that check recognises an equal pair depends on the category class, which still has to be checked separately.

A test should pin down the old path first: constructed with an order only, or with null earlier details, the page starts blank and gives the picked image with a time-based name. Then come the new cases: all three texts filled in, a whitespace description leaving its entry untouched, an earlier image kept together with its name, a picked image replacing both, an earlier image without a name getting a time-based one, and no prompt while an earlier image exists. The last should use an order whose URLs contain no "https", since otherwise the prompt would be absent anyway.

@@ -1,7 +1,8 @@
 /*
  * A page that collects a category, subcategory and optional description for a favourite order and
  * passes them to its subscribers through the Click event. The constructor builds the view model
- * from the given order details and binds it to the page. When the button is pressed, the handler
+ * from the given order details and binds it to the page; a second constructor also fills the page
+ * in from details collected earlier. When the button is pressed, the handler
  * checks the required fields and may offer to add an image. It then cleans the entry text, builds
  * a FavouriteOrderDetailBo, stores a new category pair through the view model list and
  * App.Database, and raises Click.
@@ -23,6 +24,8 @@
     {
         public event EventHandler<FavouriteOrderDetailBo> Click;
         FavouriteOrderDetailVM vm;
+        // The details the page was opened with, or null when the user starts from blank entries.
+        readonly FavouriteOrderDetailBo previousDetails;
         public FavouriteOrderDetail(OrderDetailsBO orderdetails)
         {
             // The view model holds the order line items, the picked image as Base64String and the
@@ -32,6 +35,23 @@
             BindingContext = vm;
         }
 
+        /// <summary>
+        /// Opens the page with the entries filled in from details collected earlier, so that they
+        /// can be corrected and saved again. An image in those details is kept unless the user
+        /// picks another one.
+        /// </summary>
+        /// <param name="orderdetails">The order the favourite is made from.</param>
+        /// <param name="previousDetails">Details from an earlier Click, or null for blank entries.</param>
+        public FavouriteOrderDetail(OrderDetailsBO orderdetails, FavouriteOrderDetailBo previousDetails)
+            : this(orderdetails)
+        {
+            this.previousDetails = previousDetails;
+            if (previousDetails != null)
+            {
+                FillEntries();
+            }
+        }
+
         private async void Button_Clicked(object sender, EventArgs e)
         {
             // Category and subcategory are both required; the description may be blank.
@@ -44,11 +64,12 @@
 
                 try
                 {
-                    // The prompt appears only when no line item's image URL contains "https" in
-                    // any letter case and no image has been picked yet. Accepting uploads an image
-                    // and returns without raising Click, so the user must press again. A null
-                    // ImageURL throws here, is logged, and saving carries on.
-                    if (vm.orders.LineItemBOs.Where(x => x.ImageURL.ToLower().Contains("https")).FirstOrDefault() == null && string.IsNullOrEmpty(vm.Base64String))
+                    // The prompt appears only when the page was not opened with an image, no line
+                    // item's image URL contains "https" in any letter case and no image has been
+                    // picked yet. Accepting uploads an image and returns without raising Click, so
+                    // the user must press again. A null ImageURL throws here, is logged, and saving
+                    // carries on; the URLs are not read when the page was opened with an image.
+                    if (!HasPreviousImage() && vm.orders.LineItemBOs.Where(x => x.ImageURL.ToLower().Contains("https")).FirstOrDefault() == null && string.IsNullOrEmpty(vm.Base64String))
                     {
                         if (await Shell.Current.DisplayAlert(AppResources.Confirmation, AppResources.DoyouWantAddImage, AppResources.Ok, AppResources.Cancel))
                         {
@@ -91,9 +112,7 @@
                 favOrderBO.OrderCategory = Order_Category;
                 favOrderBO.OrderSubCategory = Sub_Order_Id_Entry.Text;
                 favOrderBO.OrderDescription = Order_Desc;
-                favOrderBO.ImageByte = vm.Base64String;
-                // The name uses a 12-hour clock, so 3:07:09 PM gives IMG_030709.jpg.
-                favOrderBO.FileName = "IMG_" + DateTime.Now.ToString("hhmmss") + ".jpg";
+                SetImage(favOrderBO);
                 Order_Detail_Error.IsVisible = false;
                 FavOrder_CategoryBO favOrderCategory = new FavOrder_CategoryBO()
                 {
@@ -134,6 +153,46 @@
         }
 
         /// <summary>
+        /// Copies the texts of the earlier details into the entries.
+        /// </summary>
+        private void FillEntries()
+        {
+            Order_Id_Entry.Text = previousDetails.OrderCategory;
+            Sub_Order_Id_Entry.Text = previousDetails.OrderSubCategory;
+            // The description is optional; a blank one leaves its entry untouched.
+            if (!string.IsNullOrWhiteSpace(previousDetails.OrderDescription))
+            {
+                Order_Desc_Entry.Text = previousDetails.OrderDescription;
+            }
+            // Filling in the texts should not leave the suggestion list open.
+            vm.Showlistvisible = false;
+        }
+
+        private bool HasPreviousImage()
+        {
+            return previousDetails != null && !string.IsNullOrEmpty(previousDetails.ImageByte);
+        }
+
+        /// <summary>
+        /// Sets the image and its file name. A picked image wins over the one the page was opened
+        /// with, and the earlier file name is used only together with the earlier image.
+        /// </summary>
+        private void SetImage(FavouriteOrderDetailBo favOrderBO)
+        {
+            bool keepsImage = string.IsNullOrEmpty(vm.Base64String) && HasPreviousImage();
+            favOrderBO.ImageByte = keepsImage ? previousDetails.ImageByte : vm.Base64String;
+            if (keepsImage && !string.IsNullOrWhiteSpace(previousDetails.FileName))
+            {
+                favOrderBO.FileName = previousDetails.FileName;
+            }
+            else
+            {
+                // The name uses a 12-hour clock, so 3:07:09 PM gives IMG_030709.jpg.
+                favOrderBO.FileName = "IMG_" + DateTime.Now.ToString("hhmmss") + ".jpg";
+            }
+        }
+
+        /// <summary>
         /// A tap anywhere the recognizer is attached hides the suggestion list.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
